Some environment variables hold a list of entries, PATH being the usual one, but the lookup always hands back the whole line. A caller who needs one entry has to split the text and know which separator the configured system uses. Let a caller ask for a single entry by its position, counted from 1, and learn how many entries were found. Blank entries do not count, and quoted Windows entries containing a separator stay whole and come back without their quotes. A position past the end gives an empty value. Existing calls must keep returning the full value.

The lookup knows only one shape of answer. In Import, RowFinalize reads the line and assigns Strings.STrim(v_LINIA.Linia_wydruku) to parent.RET_Wartosc_zmiennej, so whatever text the variable holds goes back as one string. For a variable that names one file this is right. For one that holds a list of directories, the caller still has work to do.

That work is awkward to do outside. The separator is a colon on one kind of system and a semicolon on the other, and the setting that tells them apart is _System on viewMagicAdmParamLink4, which this class already loads. A caller would have to fetch the same setting again only to split a string it got from here. So the selection belongs here, next to the value it applies to.

I add an input, P_Numer_elementu, and an output, RET_Liczba_elementow. Position 0 means the whole value, and positions from 1 pick an entry. Zero suits as the neutral value because it is what an int field starts with, so an instance whose position nobody sets behaves as it does now. Negative numbers are treated like zero, since they name no entry and there is no better meaning for them.

The known callers use the two-argument Run with "MGENV" and take RET_Wartosc_zmiennej as the path of an INI file. They must see no difference. I keep that signature and let it pass position 0 to a new three-argument Run, which does the direct field writes the two-argument one does today. This also means that an instance first used for one entry and then called with two arguments goes back to the whole value, instead of remembering the old position.

There are two places where the selection could happen. One is RowInitialize, after TaskImport.Run() returns, by overwriting the result. I prefer RowFinalize in Import, at the assignment itself. The comment there says the assignment goes through the parent's property, so the value is marked dirty and announced by its event. Overwriting afterwards would announce the complete list first and the chosen entry second, and a listener would see a value nobody asked for. Choosing before the assignment gives one announcement with the final text.

For the splitting, string.Split with the right separator is the obvious short form, and it is enough for the colon case. On the semicolon side an entry may be wrapped in double quotes precisely because it contains a semicolon, and Split would break it in two and leave a stray quote on each half. A small character loop that flips a flag at each quote handles this. When _System is "U" a quote is an ordinary character in a path, so the loop leaves it alone there.

An unbalanced quote needs some thought. If the flag is still set when the text ends, the remaining characters are added as the last entry after the loop, so nothing is lost. The entry may then contain separators, but I prefer that to guessing where the missing quote should have been.

Blank entries are dropped. A trailing separator is common in such lists, and counting the nothing after it would make RET_Liczba_elementow one too high and give the caller an empty last entry. Doubled separators are the same case. Each entry is trimmed before the test, so one made only of spaces is dropped too. The price is that positions refer to the non-blank entries, and I say so in the comment on the property.

Take _System equal to "U" and a line holding /opt/a:/opt/b::/opt/c. Today RET_Wartosc_zmiennej receives all of that text, whatever the caller wants from it. With position 3 the entries are /opt/a, /opt/b and /opt/c, the result is /opt/c and the count is 3. With position 0, or through the two-argument Run, the result is the full line as now, and the count is 0 because no splitting takes place.

On the other side, take _System blank and a line holding "C:\Dane;stare";C:\Temp; with the quotes as part of the value. Today all of it comes back, quotes and trailing semicolon included. With position 1 the result is C:\Dane;stare without quotes, position 2 gives C:\Temp, and the count is 2 both times. Position 5 gives an empty string, again with a count of 2, so the caller can tell a position out of range from a list that has no entries at all, where the count is 0.

One limit stays. Report_Import_LINIA_1 reads with TextRead(0, 0, 200, 1), so only the first 200 columns of the line arrive. A long list is cut there, which means its later entries are not found and the last one seen may be incomplete. Widening the read would also involve the layout of that form and probably the mask on the returned value, and it would change what existing callers receive. I leave it alone and state the consequence in the comments, so nobody takes the count as complete for a very long variable.

I do not register the two new members in the FieldStack. Its entries are probably reachable by position as well as by name, and a pair of numeric entries would be the first of their type here. Nothing in this feature needs them there. Plain properties are enough for a caller that sets P_Numer_elementu and then calls Run without arguments, and the three-argument Run covers the rest. Whether anything picks a Run overload through reflection still has to be checked, although a third parameter count should be as easy to tell apart as the first two.

The count is cleared at the start of Wybierz_element, before the check for position 0. Otherwise an instance that first picks an entry and then asks for the whole value would still show the number from the earlier list. The comment in RowInitialize that says Import copies the first line into RET_Wartosc_zmiennej is no longer accurate when a position is given, so it changes along with the summary at the top.

A test should pin the two-argument Run first: the same full text as before, quotes and separators untouched, and a count of 0. Then it should cover both separators, a doubled and a trailing separator, a quoted entry with a semicolon inside, the same quotes under "U" where they must survive, an unclosed quote, and a position beyond the end. Reusing one instance, first with a position and then without one, is worth a case of its own. Finally, a handler on eventUpdate_RET_Wartosc_zmiennej should receive only the chosen entry and never the full list.

@@ -6,6 +6,10 @@
  * .bat file is executed and deleted. Either way the Import task reads the work file's first line
  * back into the parent. TaskFinalize then passes the work file to iKasuj_ROB, and Terminate shuts
  * down every child task.
+ *
+ * A variable that holds a list (PATH, for example) can be read one element at a time: with
+ * P_Numer_elementu above 0 only that element is returned, and RET_Liczba_elementow tells how many
+ * elements the list has. The separator is ":" when _System is "U" and ";" otherwise.
  */
 using System;
 using System.Data;
@@ -41,6 +45,16 @@
 
 		public bool isDirty_RET_Wartosc_zmiennej;
 
+		/// <summary>
+		/// Position of the wanted list element, counted from 1; 0 stands for the whole value.
+		/// </summary>
+		private int field_P_Numer_elementu = 0;
+
+		/// <summary>
+		/// Number of elements found by the last run that asked for a single element.
+		/// </summary>
+		private int field_RET_Liczba_elementow = 0;
+
 		[ParentProgram(true, true)]
 		public System.Object parent;
 		/// <summary>
@@ -116,6 +130,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Which element of a list value to return. Blank elements are skipped and do not count.
+		/// 0 or less returns the whole value.
+		/// </summary>
+		public virtual int P_Numer_elementu {
+			get { return field_P_Numer_elementu; }
+			set { field_P_Numer_elementu = value; }
+		}
+
+		/// <summary>
+		/// Number of non-blank elements in the part of the value that Import reads; 0 when the
+		/// whole value was asked for.
+		/// </summary>
+		public virtual int RET_Liczba_elementow {
+			get { return field_RET_Liczba_elementow; }
 		}
 
 		public virtual DataPelny_plik v_Plik_ROB {
@@ -199,8 +230,8 @@
 				External.ExternalProgramCall(Strings.STrim(v_Plik_BAT.Pelny_plik), true);
 				KMPRuntime.Lang.Files.Delete(Strings.STrim(v_Plik_BAT.Pelny_plik));
 			}
-			// Import runs on both branches and copies the work file's first line into
-			// RET_Wartosc_zmiennej.
+			// Import runs on both branches and copies the work file's first line, or the element
+			// of it chosen by P_Numer_elementu, into RET_Wartosc_zmiennej.
 			TaskImport = Import.Provide(this);
 			TaskImport.Run();
 		}
@@ -233,9 +264,62 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Returns the element of Wartosc chosen by P_Numer_elementu, or Wartosc itself when no
+		/// element is chosen. A position past the end of the list gives an empty string.
+		/// </summary>
+		internal string Wybierz_element(string Wartosc) {
+			field_RET_Liczba_elementow = 0;
+			if (P_Numer_elementu <= 0) {
+				return Wartosc;
+			}
+			System.Collections.Generic.List<string> Elementy = Podziel_na_elementy(Wartosc);
+			field_RET_Liczba_elementow = Elementy.Count;
+			if (P_Numer_elementu > Elementy.Count) {
+				return "";
+			}
+			return Elementy[P_Numer_elementu - 1];
+		}
+
+		private System.Collections.Generic.List<string> Podziel_na_elementy(string Wartosc) {
+			bool System_U = Strings.StrEquals(viewMagicAdmParamLink4._System, "U");
+			char Separator = System_U ? ':' : ';';
+			System.Collections.Generic.List<string> Elementy = new System.Collections.Generic.List<string>();
+			System.Text.StringBuilder Element = new System.Text.StringBuilder();
+			bool W_cudzyslowie = false;
+			foreach (char Znak in Wartosc) {
+				if (Znak == '"' && !System_U) {
+					// Outside "U" quotes protect a separator inside an element and are not part
+					// of it.
+					W_cudzyslowie = !W_cudzyslowie;
+				} else if (Znak == Separator && !W_cudzyslowie) {
+					Dodaj_element(Elementy, Element.ToString());
+					Element.Length = 0;
+				} else {
+					Element.Append(Znak);
+				}
+			}
+			// The last element has no separator after it.
+			Dodaj_element(Elementy, Element.ToString());
+			return Elementy;
+		}
+
+		private static void Dodaj_element(System.Collections.Generic.List<string> Elementy, string Element) {
+			string Przyciety = Element.Trim();
+			if (Przyciety.Length > 0) {
+				Elementy.Add(Przyciety);
+			}
+		}
+
 		public virtual void Run(string ParamP_Zmienna_srodowiska, string ParamRET_Wartosc_zmiennej) {
+			// Position 0 asks for the whole value, also when an earlier run chose an element.
+			Run(ParamP_Zmienna_srodowiska, ParamRET_Wartosc_zmiennej, 0);
+		}
+
+		public virtual void Run(string ParamP_Zmienna_srodowiska, string ParamRET_Wartosc_zmiennej, int ParamP_Numer_elementu) {
 			// Writes the fields directly, skipping the dirty flags and update events, before
 			// running.
+			field_P_Numer_elementu = ParamP_Numer_elementu;
 			field_P_Zmienna_srodowiska = Language.ZeroStr(ParamP_Zmienna_srodowiska, FormatP_Zmienna_srodowiska);
 			field_RET_Wartosc_zmiennej = Language.ZeroStr(ParamRET_Wartosc_zmiennej, FormatRET_Wartosc_zmiennej);
 			Run();
@@ -418,7 +502,8 @@
 			IOImport_ROB_OpisWy.Read(textDataImport_LINIA_1);
 			// Goes through the parent's property, so the value is normalized, marked dirty and
 			// announced by its event.
-			parent.RET_Wartosc_zmiennej = Strings.STrim(v_LINIA.Linia_wydruku);
+			// The element is chosen first, so the event never carries the whole list instead.
+			parent.RET_Wartosc_zmiennej = parent.Wybierz_element(Strings.STrim(v_LINIA.Linia_wydruku));
 		}
 
 		public virtual void Run() {
@@ -503,7 +588,9 @@
 			TextField(0, 0, 200, 1, ((string)(((object[])record.Data)[0])));
 		}
 		public override void Read() {
-			// Reads the first 200 columns of the line, the width set in GetSize and Generate.
+			// Reads the first 200 columns of the line, the width set in GetSize and Generate. A
+			// longer list is cut there: its later elements are not found and the last one may be
+			// incomplete.
 			parent.v_LINIA.Linia_wydruku = Language.ValStr(TextRead(0, 0, 200, 1), parent.v_LINIA.FormatLinia_wydruku);
 		}
 	}
